The craft can only be steered from the keyboard with the W/A/S/D letters, and those letters are fixed in the code. Players on desktop builds expect the arrow keys to work as well, and a designer or an options screen has no way to change the keys without editing the script. I would like each of the four directions to answer to a list of keys, with W/A/S/D and the arrows as the default. The lists should be editable in the Inspector and from code at run time, with a way to restore the defaults. Touch control should stay as it is.

Today the keyboard half of Update is four hard-coded tests inside an Input.anyKey block: Input.GetKey("a") calls MoveLeft, "d" calls MoveRight, "w" calls MoveUp and "s" calls MoveDown. The header comment describes the same thing, naming the W/A/S/D keys as the keyboard input. Nothing else decides which physical key drives which direction, so the arrow keys do nothing at all, and the only way to rebind is to change string literals in the script.

What I want is for each direction to have a small list of keys. If any key in the list is held, the existing Move method for that direction runs. The move methods already do the real work: the border check, the translate by Time.deltaTime times m_Speed, and the ChangeSpeed call toward the target velocity. I do not want to touch them. The only question the key block has to answer per direction is "is one of this direction's keys down", so the change belongs there and in the data that feeds it.

For the data I use four KeyCode arrays held in private fields with [SerializeField]. That matches the file's habit of private m_ fields, and it still lets the lists show up and be edited on the component in the Inspector. Each one starts as a copy of a static readonly default: A and LeftArrow for left, D and RightArrow for right, W and UpArrow for up, S and DownArrow for down. The letter comes first only for readability. Order does not matter to the check. I keep the defaults separate from the live lists so that restoring them is a plain copy, and I clone rather than share the arrays so that changing one instance's list can never change the defaults.

I considered adding arrow-key tests next to the existing string tests with an ||. That would be the shortest way to get arrows, but it leaves the bindings frozen in code, which is half the request. I also considered a single key per direction instead of a list. That fails the default case, because both the letter and the arrow must work at once. A list per direction covers both needs with one mechanism.

For run-time changes I add a public MoveDirection enum with Left, Right, Up and Down, and two methods on the controller. SetMoveKeys takes a direction and a params KeyCode array, so a caller can write SetMoveKeys(MoveDirection.Up, KeyCode.I) or pass several keys. GetMoveKeys returns the current list for a direction. I also add ResetMoveKeys, which puts all four defaults back. Both Set and Get copy the arrays. Set copies so that a caller reusing its own array afterwards cannot silently rebind the craft. Get copies so that a settings screen reading the list cannot mutate it behind the controller's back. Passing null or no keys to SetMoveKeys stores an empty list, which leaves that direction reachable by touch only. That is a legitimate choice for someone who wants, say, no keyboard vertical movement.

The check itself is a private IsMoveKeyHeld that walks the array and returns true on the first entry for which Input.GetKey is true. It treats a null array as "nothing held", so an unexpected null cannot throw inside Update every frame. It also skips KeyCode.None, which is what a blank slot in the Inspector array shows. Input.GetKey(KeyCode.None) should already be false, but skipping it says the intent plainly and costs nothing. The loop is a plain for over an array of at most a handful of entries. It allocates nothing, which matters because it runs four times per frame.

In the key block, the four Input.GetKey string calls become IsMoveKeyHeld(m_LeftKeys), IsMoveKeyHeld(m_RightKeys), IsMoveKeyHeld(m_UpKeys) and IsMoveKeyHeld(m_DownKeys). The block keeps its shape and order: left, right, up, down, each an independent if. The surrounding Input.anyKey test and its else branch, which eases the velocity toward zero through ChangeSpeed(0, 0, 0), stay exactly as they are.

With the default lists, holding only "a" gives the same result as today. IsMoveKeyHeld(m_LeftKeys) finds KeyCode.A held, MoveLeft runs once, and the craft translates left by Time.deltaTime times m_Speed. Input.GetKey("a") and Input.GetKey(KeyCode.A) refer to the same key, so players who use the letters notice nothing. Holding the left arrow today does nothing: anyKey is true, none of the four string tests match, and no move method runs. Under the new lists the same press moves the craft left exactly as "a" does. Holding "a" and the left arrow together still calls MoveLeft only once that frame, because the test is "any key of the list", not one call per key. So the two bindings for one direction cannot stack into double speed.

Holding keys for opposite directions, for example the left arrow and "d", behaves as holding "a" and "d" does today. Both MoveLeft and MoveRight run in that order, the translations cancel, and ChangeSpeed is nudged toward -m_Speed and then toward m_Speed. That is existing behaviour and outside this request, so I leave it. Holding a key that is bound to nothing, such as a letter removed by SetMoveKeys, makes Input.anyKey true without moving anything. That also skips the ease toward zero in the else branch, exactly as pressing any unbound key such as "q" already does today. Rebinding does not make this new.

Touch control is separate from all of this. The touch branch above the key block, with the grip offset in deltaPosition and the horizontal and vertical ChangeSpeed calls driven by touch.deltaPosition, is not touched. The same holds for LateUpdate's placement and border clamp. MoveComplete, OnItweenComplete and the ItweenHandler delegate keep their names and signatures. Character subscribes with MoveComplete += OnItweenComplete, and MainPlayerManager holds a MainPlayerController field, so both keep compiling and behaving the same. The new enum is nested in the controller, so it cannot clash with a type elsewhere. Nothing here is saved to disk or sent anywhere. The key lists live only in the scene's serialized component data, and prefabs that already exist simply pick up the field defaults.

The header comment currently says the craft moves "from a touch drag or the W/A/S/D keys". That stops being accurate, so I reword it to say the craft moves from a touch drag or the movement keys. I also add a sentence saying each direction answers to a list of keys, W/A/S/D plus the arrows by default, settable in the Inspector or through SetMoveKeys, with ResetMoveKeys restoring the defaults. The rest of the header, about ChangeSpeed and the iTween hand-off, stays true and stays put.

A test, probably in play mode since it depends on Input, should pin down four things. First, each default letter and each arrow key drives the direction its name suggests. Second, letter plus arrow for one direction moves no further in one frame than either alone. Third, after SetMoveKeys(MoveDirection.Left, KeyCode.J) the "a" key and the left arrow no longer move the craft and J does, and ResetMoveKeys brings back both defaults. Finally, GetMoveKeys returns a copy whose changes do not affect the controller, and SetMoveKeys with null leaves that direction silent without any exception in Update.

@@ -1,11 +1,13 @@
 /*
- * Moves the player's craft each frame from a touch drag or the W/A/S/D keys, and eases a shared
+ * Moves the player's craft each frame from a touch drag or the movement keys, and eases a shared
  * velocity in Global.MainPlayerMgr.CurHeroSpeed. Update reads the input: for touch it turns the
  * first finger's screen point into a world point and keeps the grip offset, and LateUpdate then
  * places the craft under the finger and clamps it to the hero borders. Keys translate the craft at
- * m_Speed units per second until it reaches half the screen size less the role size. ChangeSpeed
- * lerps the shared velocity toward a target by the frame time on each call. An iTween completion
- * is passed on to MoveComplete subscribers.
+ * m_Speed units per second until it reaches half the screen size less the role size. Each
+ * direction answers to a list of keys, W/A/S/D together with the arrow keys by default; the lists
+ * can be set in the Inspector or at run time through SetMoveKeys, and ResetMoveKeys restores the
+ * defaults. ChangeSpeed lerps the shared velocity toward a target by the frame time on each call.
+ * An iTween completion is passed on to MoveComplete subscribers.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
     /// 主角移动速度
     /// </summary>
     private float m_Speed = 350;
+
+    /// <summary>
+    /// Default keys for each direction: the letter key first, then the matching arrow key.
+    /// ResetMoveKeys copies these back into the live lists below.
+    /// </summary>
+    private static readonly KeyCode[] DEFAULT_LEFT_KEYS = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] DEFAULT_RIGHT_KEYS = { KeyCode.D, KeyCode.RightArrow };
+    private static readonly KeyCode[] DEFAULT_UP_KEYS = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] DEFAULT_DOWN_KEYS = { KeyCode.S, KeyCode.DownArrow };
+
+    /// <summary>
+    /// 移动按键. Holding any key of a list moves the craft that way; editable in the Inspector or
+    /// through SetMoveKeys.
+    /// </summary>
+    [SerializeField] private KeyCode[] m_LeftKeys = (KeyCode[])DEFAULT_LEFT_KEYS.Clone();
+    [SerializeField] private KeyCode[] m_RightKeys = (KeyCode[])DEFAULT_RIGHT_KEYS.Clone();
+    [SerializeField] private KeyCode[] m_UpKeys = (KeyCode[])DEFAULT_UP_KEYS.Clone();
+    [SerializeField] private KeyCode[] m_DownKeys = (KeyCode[])DEFAULT_DOWN_KEYS.Clone();
     private Vector2 touchdeltaPos= Vector2.zero;
     /// <summary>
     /// Starts false and is not changed in this class, so Update uses Time.deltaTime.
@@ -47,6 +67,17 @@
     void Awake()
     {
         m_Trans = transform;
+    }
+
+    /// <summary>
+    /// 移动方向, picks the key list in SetMoveKeys and GetMoveKeys.
+    /// </summary>
+    public enum MoveDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down,
     }
 
     public delegate void ItweenHandler();
@@ -68,6 +99,66 @@
     void OnDestory()
     {
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Replaces the keys that move the craft in one direction. Passing no keys, or null, leaves the
+    /// direction without a key, so it can then only be moved by touch. The array is copied, so the
+    /// caller may reuse its own.
+    /// </summary>
+    public void SetMoveKeys(MoveDirection direction, params KeyCode[] keys)
+    {
+        KeyCode[] copy = null == keys ? new KeyCode[0] : (KeyCode[])keys.Clone();
+        switch (direction)
+        {
+            case MoveDirection.Left:
+                m_LeftKeys = copy;
+                break;
+            case MoveDirection.Right:
+                m_RightKeys = copy;
+                break;
+            case MoveDirection.Up:
+                m_UpKeys = copy;
+                break;
+            case MoveDirection.Down:
+                m_DownKeys = copy;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys that move the craft in one direction.
+    /// </summary>
+    public KeyCode[] GetMoveKeys(MoveDirection direction)
+    {
+        KeyCode[] keys = null;
+        switch (direction)
+        {
+            case MoveDirection.Left:
+                keys = m_LeftKeys;
+                break;
+            case MoveDirection.Right:
+                keys = m_RightKeys;
+                break;
+            case MoveDirection.Up:
+                keys = m_UpKeys;
+                break;
+            case MoveDirection.Down:
+                keys = m_DownKeys;
+                break;
+        }
+        return null == keys ? new KeyCode[0] : (KeyCode[])keys.Clone();
+    }
+
+    /// <summary>
+    /// Puts back the default keys: W/A/S/D together with the arrow keys.
+    /// </summary>
+    public void ResetMoveKeys()
+    {
+        m_LeftKeys = (KeyCode[])DEFAULT_LEFT_KEYS.Clone();
+        m_RightKeys = (KeyCode[])DEFAULT_RIGHT_KEYS.Clone();
+        m_UpKeys = (KeyCode[])DEFAULT_UP_KEYS.Clone();
+        m_DownKeys = (KeyCode[])DEFAULT_DOWN_KEYS.Clone();
     }
 
     Vector3 m_CurPos = Vector3.zero;
@@ -105,6 +196,22 @@
             return;
         m_Trans.Translate(Vector3.up * Time.deltaTime * m_Speed);
         ChangeSpeed(1, 0, m_Speed);
+    }
+
+    /// <summary>
+    /// True while any key of the list is held, so a letter and an arrow for the same direction
+    /// still move the craft only once per frame. KeyCode.None entries are skipped and a null list
+    /// holds nothing.
+    /// </summary>
+    private bool IsMoveKeyHeld(KeyCode[] keys)
+    {
+        if (null == keys) return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != KeyCode.None && Input.GetKey(keys[i]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -191,22 +298,22 @@
         // frame with an ease toward zero at the line below.
         if (Input.anyKey)
         {
-            if (Input.GetKey("a"))
+            if (IsMoveKeyHeld(m_LeftKeys))
             {
                 MoveLeft();
             }
 
-            if (Input.GetKey("d"))
+            if (IsMoveKeyHeld(m_RightKeys))
             {
                 MoveRight();
             }
 
-            if (Input.GetKey("w"))
+            if (IsMoveKeyHeld(m_UpKeys))
             {
                 MoveUp();
             }
 
-            if (Input.GetKey("s"))
+            if (IsMoveKeyHeld(m_DownKeys))
             {
                 MoveDown();
             }
